FontColorPicker has no way to try a colour without committing to it. Every edit made in the open drop-down lands in SelectedValue at once, so a host hears a stream of selection changes while the user is still experimenting, and there is no way back to the earlier choice.

Add an opt-in IsSelectionDeferred property, off by default. When it is on, edits in the open drop-down show in Value only, SelectedValue follows once when the drop-down closes or the button is clicked, and Escape closes it and restores the earlier Value. With it off, pickers behave exactly as today.

The class comment calls SelectedValue the last committed choice, but the routed OnValueChanged handler does not treat it that way. Whatever the BrushControl reports is cloned and assigned to Value and then to SelectedValue in a single statement. There is no stage between trying a colour and choosing it, so the two properties can only drift apart when something other than the BrushControl writes one of them.

Two things follow from that. A host that listens for selection changes does its work for every intermediate colour, which for an editor probably means restyling text or filling an undo list over and over. And the colour the user started from is gone from both properties after the first edit. The class comment also says that a static field carries the latest SelectedValue to new instances, so even a colour the user only glanced at becomes the starting point of the next picker.

Take a picker that opens with red in both properties, and a user who moves through green and orange to blue. Under the present handler SelectedValue becomes green, orange and blue in turn, which is three selection changes, and pressing Escape afterwards has nothing in this handler to undo them. With deferral on, Value goes through the same three colours while SelectedValue stays red. Closing the drop-down then moves SelectedValue from red to blue in one step, and Escape puts Value back to red with no selection change at all.

I make this opt-in through a dependency property that defaults to false. Existing hosts may well depend on SelectedValue following each edit, for instance to recolour a selection live, and changing that under them would be a regression. With the property off, the handler takes the branch that still assigns the brush to Value and then SelectedValue, in the same order as now.

An obvious alternative is to leave the picker alone and let hosts ignore SelectedValue until the drop-down closes. That pushes the bookkeeping into every host and still cannot work fully, because the shared last value would already have been overwritten by then. The picker is the only place that can tell an edit from the BrushControl apart from a value assigned by outside code, and the preventUpdate guard already draws that line, so the distinction belongs here.

The handler defers only if the drop-down is open as well as the property being set. That second condition matters because I do not want to rely on the order in which the BrushControl announces a finished pick and its new brush. If the drop-down is already closed when the brush arrives, no later close would commit it, so it has to go straight into SelectedValue. The same rule covers a template whose BrushControl sits outside any drop-down.

For the commit I use the change callback of IsDropDownOpen and not a handler on the button's closing event. A preview can only start while IsDropDownOpen is true, so ending it at the moment that property turns false is symmetrical and leaves no gap. I commit before calling the virtual OnIsDropDownOpenChanged, which raises the public event. FontControl subscribes to IsDropDownOpenChanged on its foreground picker, and any handler of that kind should find the final SelectedValue when it runs, not the one from before the drop-down opened.

Clicking the button needs care too. OnClick raises Click and then sets Value to SelectedValue. If a click arrives while a preview is still pending, that last assignment would throw away the colour the user is looking at, and the Click listeners would read the old selection. Committing first solves both, and it does nothing when no preview is pending, so the click path is the same for pickers that do not opt in.

For the way back I remember Value as it is just before the first previewed edit, not SelectedValue. The two may legitimately differ, since a host can set Value to reflect the text under the caret while SelectedValue keeps the user's last choice. If Value is black and SelectedValue is red when the user starts experimenting, Escape should give black again; restoring red would invent a change nobody made. The assignment goes through the ordinary Value callback, so the BrushControl receives a clone of the restored brush as well.

If outside code assigns Value in the middle of a preview, I let that assignment win and forget the preview. The callback passes the guard check only when the change did not come from the BrushControl, so that is the natural spot for it. Closing then commits nothing, which matches the present behaviour where an outside write to Value does not touch SelectedValue. If the user edits again afterwards, a new preview begins from the outside value, and Escape returns to that one.

A null brush from the BrushControl keeps its meaning. The handler substitutes initValue, as it does now, and the example in its comment stays true: opened on red, a null report leaves both properties red. In deferred mode Value goes back to red and SelectedValue never left it, so the later commit assigns the brush it already holds. I track the pending state with a separate boolean because null is itself a possible value for the remembered brush and cannot double as a marker.

Escape is caught in OnPreviewKeyDown, so the picker acts before the controls inside it have a chance to. It steps in only when a preview is pending; otherwise the key passes on untouched, and whatever the button does with Escape today continues. The cancel happens before the button is told to close, so the close callback finds nothing to commit. Key events from the popup content should tunnel through the picker, but that depends on how the PickerButton template hosts its popup, so it still has to be checked by hand with focus inside the BrushControl. One accepted cost is that Escape pressed in a nested list within the BrushControl also cancels the whole preview.

Switching the property off during a preview should not strand it. The next edit takes the direct branch, which forgets the pending state and commits immediately; with no further edit, closing still commits what is showing. Value and SelectedValue end up holding the same brush instance after a commit, just as the chained assignment arranges today.

Tests should pin the default first: with the property off, each reported brush changes both properties at once. With it on, several edits followed by a close should raise SelectedValueChanged exactly once, with the first and last colours, and before IsDropDownOpenChanged. Escape should restore a Value that differs from SelectedValue and raise no selection change. I would add one case where Value is assigned from outside mid-preview, one where the button is clicked with a preview pending, and one where a brush arrives after the drop-down has closed.

@@ -2,7 +2,9 @@
  * A drop-down brush picker that keeps two brushes: Value, kept in step with a templated
  * BrushControl, and SelectedValue, the last committed choice. Template parts are looked up by name
  * in OnApplyTemplate, and handlers are moved from any previous parts to the new ones. Edits in the
- * BrushControl are copied into both Value and SelectedValue. Changes to Value are pushed back into
+ * BrushControl are copied into both Value and SelectedValue; with IsSelectionDeferred set, an edit
+ * made in the open drop-down stays in Value until the drop-down closes, and Escape takes it back.
+ * Changes to Value are pushed back into
  * the BrushControl as a clone, and the preventUpdate flag stops the two directions from feeding
  * each other. A static field carries the latest SelectedValue across instances, so a newly created
  * picker starts with whatever was picked last.
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Calretec.Controls
@@ -51,6 +54,11 @@
             typeof(Brush), typeof(FontColorPicker),
             new PropertyMetadata(null, OnSelectedValueChanged));
 
+        public static readonly DependencyProperty IsSelectionDeferredProperty =
+            DependencyProperty.Register(nameof(IsSelectionDeferred),
+            typeof(bool), typeof(FontColorPicker),
+            new PropertyMetadata(false));
+
         /// <summary>
         /// Shared by every instance; OnSelectedValueChanged overwrites it with a clone of each new
         /// SelectedValue, and the constructor reads it.
@@ -69,6 +77,15 @@
         /// callback.
         /// </summary>
         private bool preventUpdate;
+        /// <summary>
+        /// True while Value shows an edit that has not been committed to SelectedValue yet.
+        /// </summary>
+        private bool selectionPending;
+        /// <summary>
+        /// Value as it was before the first pending edit; Escape restores it. It may be null, so
+        /// selectionPending tells whether it is in use.
+        /// </summary>
+        private Brush valueBeforePreview;
 
         static FontColorPicker()
         {
@@ -138,7 +155,8 @@
         }
 
         /// <summary>
-        /// The right side is assigned to Value first, then to SelectedValue. While the guard is
+        /// The brush is assigned to Value first, then to SelectedValue, unless the selection is
+        /// deferred and the drop-down is open; then it reaches Value alone. While the guard is
         /// set, the Value callback still raises ValueChanged but skips writing back into the
         /// BrushControl. Example: after the drop-down opens on red and the control reports null,
         /// both properties return to red.
@@ -149,15 +167,73 @@
                 return;
 
             preventUpdate = true;
-            var brush = e.NewValue;
-            SelectedValue = Value = brush == null ? initValue : brush.CloneCurrentValue();
+            var brush = e.NewValue == null ? initValue : e.NewValue.CloneCurrentValue();
+            // A brush that arrives after the drop-down has closed is committed at once, because no
+            // later close would do it.
+            if (IsSelectionDeferred && IsDropDownOpen)
+            {
+                if (!selectionPending)
+                {
+                    valueBeforePreview = Value;
+                    selectionPending = true;
+                }
+                Value = brush;
+            }
+            else
+            {
+                ForgetPreview();
+                SelectedValue = Value = brush;
+            }
             preventUpdate = false;
         }
 
+        private void CommitPreview()
+        {
+            if (!selectionPending)
+                return;
+
+            ForgetPreview();
+            SelectedValue = Value;
+        }
+
+        private void CancelPreview()
+        {
+            var brush = valueBeforePreview;
+            ForgetPreview();
+            // Goes through the Value callback, which also resets the BrushControl.
+            Value = brush;
+        }
+
+        private void ForgetPreview()
+        {
+            selectionPending = false;
+            valueBeforePreview = null;
+        }
+
+        /// <summary>
+        /// Escape takes back a pending edit and closes the drop-down. With nothing pending the key
+        /// is left to the template parts.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !selectionPending)
+                return;
+
+            // Cancelled before closing, so that the close finds nothing to commit.
+            CancelPreview();
+            if (pickerButton != null)
+                pickerButton.IsDropDownOpen = false;
+            e.Handled = true;
+        }
+
         public event RoutedEventHandler Click;
 
         private void OnClick(object sender, RoutedEventArgs e)
         {
+            // A click accepts the brush on show, so listeners already see it in SelectedValue.
+            CommitPreview();
             Click?.Invoke(this, e);
             // Re-applies the committed choice, which matters when Value was set from outside and
             // differs from SelectedValue.
@@ -172,8 +248,15 @@
             set => SetValue(IsDropDownOpenProperty, value);
         }
 
-        private static void OnIsDropDownOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
-            ((FontColorPicker)sender).OnIsDropDownOpenChanged((bool)e.OldValue, (bool)e.NewValue);
+        private static void OnIsDropDownOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (FontColorPicker)sender;
+            // Committed before the event, so its listeners read the final SelectedValue.
+            if (!(bool)e.NewValue)
+                picker.CommitPreview();
+
+            picker.OnIsDropDownOpenChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
 
         protected virtual void OnIsDropDownOpenChanged(bool oldValue, bool newValue) =>
             IsDropDownOpenChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue));
@@ -206,6 +289,9 @@
 
             if (preventUpdate)
                 return;
+
+            // A brush set from outside replaces a pending edit, which is then never committed.
+            ForgetPreview();
 
             preventUpdate = true;
             if (brushControl != null)
@@ -213,6 +299,17 @@
             preventUpdate = false;
         }
 
+        /// <summary>
+        /// When true, edits made in the open drop-down change only Value; SelectedValue follows
+        /// when the drop-down closes or the button is clicked, and Escape restores the earlier
+        /// Value. When false, every edit changes both at once.
+        /// </summary>
+        public bool IsSelectionDeferred
+        {
+            get => (bool)GetValue(IsSelectionDeferredProperty);
+            set => SetValue(IsSelectionDeferredProperty, value);
+        }
+
         public bool IsSolid
         {
             get => (bool)GetValue(IsSolidProperty);
